The outline can only be sized by scaling the copied sprite, so its visible border depends on the sprite's dimensions. A wide, flat sprite gets a thick border left and right and a thin one above and below, and a sprite whose pivot is off centre gets a lopsided one. Let users choose instead to give one border width, in the sprite's own units, that sticks out equally on every side of the sprite's bounds and keeps holding when the sprite changes. Outlines already set up must look exactly as they do now unless someone switches them over.

The border is a child renderer that copies the parent's sprite and is drawn larger behind it. Its size comes from one line, which assigns _outlineSize to the child's localScale when the outline is on and Vector2.zero when it is off. So _outlineSize is a multiplier, and what the viewer sees as border width is that multiplier applied to whatever extent the current sprite happens to have.

Take a sprite whose bounds are 2 units wide and 0.5 units high with a centred pivot, and set _outlineSize to (1.1, 1.1). The child becomes 2.2 by 0.55, so it sticks out 0.1 on the left and right but only 0.025 above and below. Someone can compensate by hand with a different y value, but that value is right for this one sprite only. The header comment says the child follows sprite changes every frame, so an animation with frames of different sizes would need a different pair for each frame.

The pivot makes it worse. Local scale works about the child's origin, which is the sprite's pivot. If the same sprite has its pivot at the middle of the bottom edge, its bounds run from 0 to 0.5 in y. A y scale of 1.2 stretches that to 0 to 0.6, so the whole extra 0.1 lands on top and the bottom has no border. No choice of _outlineSize fixes that, because a scale alone cannot move the child.

I want a second way of reading the size, chosen in the inspector. For a thickness t and a bounds size s, the scale that sticks out by t at both ends is 1 + 2t / s on each axis. With t at 0.05 the centred example gets (1.05, 1.2), which makes the child 2.1 by 0.6 and leaves 0.05 on all four sides. For the bottom pivot I also shift the child by the bounds centre times one minus the scale: 0.25 times (1 - 1.2) is -0.05, so the border runs from -0.05 to 0.55 and is even again.

The tempting shortcut is to reuse _outlineSize for both meanings. I decide against it because its default is (1, 1): a scale of one is harmless, but a thickness of one unit would be a huge slab, and flipping the mode back and forth would force people to retype the value. A separate _outlineThickness with a modest default of 0.05 keeps both settings intact. A single float rather than a Vector2 also states the intent, since an equal border is the point of this mode. The mode is an enum rather than a bool so that the inspector shows what each choice means.

Existing outlines must not move. The mode defaults to Scale, and a component saved before the field exists should pick up that initialiser when it loads. In that mode GetBorderScale returns _outlineSize untouched, so the same Vector2 reaches localScale as today. The child may be one that already existed, since the field comment says the first existing child is used, and somebody may have placed it deliberately. For that reason the placing code returns at once in Scale mode when it has made no earlier shift.

Switching back from Thickness is the awkward case. The shift would linger on the child, so I keep a _borderShifted flag and put x and y back to zero once when the outline leaves that mode or is hidden. That means Thickness owns the child's x and y, and a hand-made offset is lost if someone tries the mode; the tooltip says so. I leave z alone, because depth probably matters for drawing the border behind its parent. The flag does not need saving: while the mode is Thickness the position is worked out afresh on every refresh.

A renderer with no sprite has no bounds to measure. Nothing is drawn then, so the scale falls back to one and the shift to zero. A negative thickness is treated as zero, because past a point it would turn the scale negative and mirror the child. With a width of zero the child matches the sprite exactly and no border shows, which is what one would expect.

Two limits are worth stating. The width is measured against the sprite's bounds, so a star or a ring still gets an uneven edge along its inner contours; an even contour would be the material's job. It is also in the sprite's local units, so scaling the parent scales the border with it. Flipping the parent renderer is a separate matter that I leave as it is, although it still has to be checked with an off-centre pivot.

A test should pin the numbers above: the (1.05, 1.2) scale for the 2 by 0.5 sprite at thickness 0.05, and the -0.05 shift in y for the bottom pivot. It should also swap in a sprite of another size and expect a new scale on the next refresh. For Scale mode it should place the child at an arbitrary offset and confirm that neither that position nor the _outlineSize scale changes, and then that going to Thickness and back leaves x and y at zero with z unchanged.

@@ -1,6 +1,7 @@
 /*
  * Draws an outline by keeping a child SpriteRenderer that copies this object's sprite. The child
- * uses the outline material, is scaled by _outlineSize and is tinted through a property block. The
+ * uses the outline material and is tinted through a property block. It is scaled by _outlineSize, or
+ * so that it sticks out by _outlineThickness on every side of the sprite's bounds. The
  * component runs in edit mode as well as play mode. Update refreshes the child every frame so it
  * follows sprite changes, and OnDisable hides the child by scaling it to zero instead of
  * destroying it.
@@ -12,6 +13,16 @@
     [ExecuteInEditMode]
     public class SpriteOutline : MonoBehaviour
     {
+        /// <summary>
+        /// Scale multiplies the sprite by _outlineSize. Thickness gives the border the same width
+        /// on every side of the sprite's bounds.
+        /// </summary>
+        public enum OutlineSizeMode
+        {
+            Scale,
+            Thickness
+        }
+
         [SerializeField]
         private Material _outlineMaterial;
 
@@ -21,12 +32,23 @@
         [SerializeField]
         private Vector2 _outlineSize = new Vector2(1f, 1f);
 
+        [SerializeField]
+        [Tooltip("Scale uses Outline Size. Thickness uses Outline Thickness and sets the border's local x and y.")]
+        private OutlineSizeMode _sizeMode = OutlineSizeMode.Scale;
+
+        [SerializeField]
+        [Tooltip("Border width in the sprite's local units. Used in Thickness mode only.")]
+        private float _outlineThickness = 0.05f;
+
         /// <summary>
         /// The border renderer: the first existing child's SpriteRenderer, or one added to a new
         /// child named "Border".
         /// </summary>
         private SpriteRenderer _childSpriteRenderer;
         private SpriteRenderer _mySpriteRenderer;
+
+        // True while the border's local x and y are set by Thickness mode.
+        private bool _borderShifted;
 
         private void OnEnable()
         {
@@ -50,6 +72,48 @@
             _outlineMaterial = null;
             _childSpriteRenderer = null;
             _mySpriteRenderer = null;
+        }
+
+        private Vector2 GetBorderScale()
+        {
+            if (_sizeMode == OutlineSizeMode.Scale)
+            {
+                return _outlineSize;
+            }
+
+            Sprite sprite = _mySpriteRenderer.sprite;
+            if (sprite == null)
+            {
+                return Vector2.one;
+            }
+
+            // The border sticks out at both ends of each axis, hence twice the thickness.
+            Vector2 size = sprite.bounds.size;
+            float extra = 2f * Mathf.Max(0f, _outlineThickness);
+            return new Vector2(1f + extra / size.x, 1f + extra / size.y);
+        }
+
+        /// <summary>
+        /// Scaling works about the pivot, so an off-centre pivot needs a shift to keep the border
+        /// even. Without centring, the child is left alone unless an earlier shift must be undone.
+        /// </summary>
+        private void PlaceBorder(bool centre, Vector2 borderScale)
+        {
+            if (!centre && !_borderShifted)
+            {
+                return;
+            }
+
+            Vector2 offset = Vector2.zero;
+            Sprite sprite = _mySpriteRenderer.sprite;
+            if (centre && sprite != null)
+            {
+                offset = Vector2.Scale(sprite.bounds.center, Vector2.one - borderScale);
+            }
+
+            Transform border = _childSpriteRenderer.transform;
+            border.localPosition = new Vector3(offset.x, offset.y, border.localPosition.z);
+            _borderShifted = centre;
         }
 
         private void UpdateOutline(bool outline)
@@ -81,7 +145,9 @@
             _childSpriteRenderer.material = _outlineMaterial;
             // The Vector2 becomes a scale with z = 0. Hiding sets x and y to zero, which makes the
             // border invisible.
-            _childSpriteRenderer.transform.localScale = outline ? _outlineSize : Vector2.zero;
+            Vector2 borderScale = outline ? GetBorderScale() : Vector2.zero;
+            _childSpriteRenderer.transform.localScale = borderScale;
+            PlaceBorder(outline && _sizeMode == OutlineSizeMode.Thickness, borderScale);
 
             // Colour is set per renderer through a property block, so the shared outline material
             // is not changed.
